The visibility dialog loses codes from the string it is given. If the string does not start with N, R or V, as in "P99" or "P97|P99", the first token is thrown away, no confidentiality option is selected, and Invia returns a string with no letter, or even null. Tokens in lower case or with stray blanks ("r|p99 ") are ignored too. Dropping P99 matters most, since only the patient may remove it. Every code should be kept whatever its case or spacing, a missing letter should count as Normale (as an empty value already does), and the result should always start with a letter and never reuse an earlier RetValue.

The constructor splits the incoming value on '|' and treats the pieces by position. Index 0 always goes into the confidentiality switch, which knows only the exact strings "N", "R" and "V". The loop over the obscuring codes then starts at index 1 and compares each token exactly against "P97", "P98" and "P99". Both switches compare raw tokens with no trimming and no case folding, and nothing covers a first token that is not a letter.

That gives two failure modes. A missing letter costs the first code. With "P99", currentValue is ["P99"], the riservatezza switch matches nothing, and the loop runs from 1 to 1, so it never runs. No radio is checked, chkP99 stays unchecked and enabled, isCheckedOnFSE stays false, and the form looks as if the document were not obscured. With "P97|P99", P99 is still read at index 1, but P97 is lost. The second failure is formatting. "R|p99" or "R|P99 " with a trailing blank matches no case, so P99 is skipped without a sound.

Losing P99 is the serious part. The dialog's own message, MSG_P99, says that level can only be removed by the patient. The isCheckedOnFSE machinery exists to lock it once it has arrived. Yet a P99 that arrives in lower case, or as the only token, never reaches that code, and the user can send the document without it.

btnInvia_Click makes things worse. It sets RetValue only when one of the three radios is checked and then appends the codes with +=. When the constructor left no radio checked, RetValue keeps whatever it held before. For a fresh form that is null, so one checked P97 gives "|P97", and nothing checked gives null. The caller takes f.RetValue as the result, so it can receive a string without its leading letter, or no string at all. With updateRiservatezza false the radio group is disabled, so the user cannot even pick a letter to get out of this.

My fix makes the parser accept every token whatever its case or surrounding blanks, and decide by content, not position, whether the first token is a letter. I add a small private static NormalizeToken that trims and upper-cases a token with ToUpperInvariant, so the comparison does not depend on the machine's culture. Both the riservatezza token and each obscuring token pass through it before their switches. The switches keep their existing cases unchanged, including the detach and reattach of ChkP99_CheckedChanged around checking rdbMaggiorTutela for "V". That case now also matches "v" or " V ".

For the missing letter I add a default branch to the riservatezza switch. It checks rdbNormale and clears a local hasRiservatezza flag, which is set to true just before the switch. The loop then starts at index 0 instead of 1 when that flag is false, so the first token is offered to the code switch as well. Falling back to Normale matches what the constructor already does for a null or empty value, and it guarantees that some radio is checked when the form opens. I considered two other options. I could leave no radio checked and repair the string only in btnInvia_Click, but then the form would show the user something different from what gets sent. I could reject such strings, but the dialog has no error path for its input, and a caller that passes "P99" plainly means the document is obscured.

I keep the plain Split('|') and do not use RemoveEmptyEntries. With the plain split, "|" gives two empty tokens, so currentValue.Length is still above zero. The first empty token falls into the default branch and checks Normale, and the empty tokens are then skipped by the code switch. RemoveEmptyEntries would give an empty array for "|", the existing Length > 0 guard would skip everything, and no radio would be checked, which is exactly what I am trying to prevent. A whitespace-only value such as "  " becomes one token, normalizes to the empty string, and also ends on Normale.

The order of work inside the constructor stays the same: the letter is applied first, then the codes. That still matters for "V|P99". Checking rdbMaggiorTutela runs rdbMaggiorTutela_CheckedChanged and forces P99 on while the warning handler is detached. Then the P99 token sets isCheckedOnFSE before setting Checked, so the box is locked and no warning appears. When P99 is the first token, the default branch checks Normale, which does not touch chkP99. The loop then reaches P99 at index 0 through the same P99 case, so the flag is still set before Checked and the warning stays silent.

In btnInvia_Click I stop building the result inside RetValue. A local retValue holds the letter: "R" when rdbRiservato is checked, "V" when rdbMaggiorTutela is checked, and "N" in every other case. The three code appends keep their fixed order P97, P98, P99 on that local, and RetValue is assigned once at the end. The string therefore always starts with a letter and can never pick up an earlier RetValue, for instance one a caller set through the public setter. Since the constructor now always checks a radio, the "N" fallback is a safety net more than a path I expect to use. It does, however, replace the comment that described the "|P97" behaviour, which would otherwise no longer be true.

Two examples show the difference. For "P99" with updateRiservatezza false, the present code checks no radio and leaves P99 unchecked and enabled. Invia then returns null, or "|P97" if the user ticks P97. After the fix Normale is checked, P99 is checked and disabled, isCheckedOnFSE is true, and Invia returns "N|P99". For " r | p97 | P99 ", the present code checks no radio, because " r " is not "R". It skips " p97 " and " P99 " as well, so Invia yields null. After the fix Riservato is checked, P97 is checked, P99 is locked, and the result is "R|P97|P99".

Callers will notice a few things. The returned string always begins with N, R or V. An input without a letter comes back with "N" in front. Codes that used to be dropped because of case, blanks or position now survive. Well-formed strings such as "V|P98|P99" or "N" parse exactly as before and produce the same output, and the caption and title code is left untouched.

Three comments have to follow the behaviour. The header of the class should state that tokens are compared ignoring case and blanks and that a missing letter means Normale. The constructor's example comment should say that a non-letter first token is read as a code. The summary on isCheckedOnFSE should say that P99 is recognized anywhere in the value and in any case.

A test should cover "P99" and "p97|P99" for the missing letter. It should also cover " r | p99 " for normalization, "|" and "  " to confirm Normale ends up checked, and "V|P99" to confirm P99 stays locked and no warning is shown. Finally it should check that btnInvia_Click returns a string starting with a letter even when RetValue was set to something beforehand.

@@ -1,7 +1,10 @@
 /*
  * Edits a document's visibility as a pipe-separated string: a confidentiality letter (N, R or V)
  * followed by optional P97, P98 and P99 codes. The constructor parses the incoming string into
- * radio buttons and check boxes. Invia rebuilds the string into RetValue and closes with OK, while
+ * radio buttons and check boxes; tokens are compared ignoring case and surrounding blanks, and a
+ * string that does not start with a known letter still has all its codes read, with Normale
+ * checked. Invia always rebuilds the whole string into RetValue, starting with a letter, and
+ * closes with OK, while
  * Annulla closes with Cancel. When the input already holds P99, isCheckedOnFSE locks the P99 box
  * and silences its warning, and choosing V forces P99 on.
  */
@@ -28,7 +31,8 @@
 
         public string RetValue { get; set; }
         /// <summary>
-        /// True only when the incoming value contains P99; from then on P99 stays checked and
+        /// True only when the incoming value contains P99 (in any position, any case, with or
+        /// without surrounding blanks); from then on P99 stays checked and
         /// disabled whatever radio is chosen.
         /// </summary>
         public bool isCheckedOnFSE { get; private set; }
@@ -44,12 +48,15 @@
             else
             {
                 // Example: "R|P97|P99" splits to ["R","P97","P99"], checking Riservato and P97,
-                // and checking and locking P99. Unknown tokens are skipped, and a first token
-                // other than N, R or V leaves no radio checked.
+                // and checking and locking P99. Tokens are compared ignoring case and surrounding
+                // blanks, so " r | p99" reads the same as "R|P99". Unknown tokens are skipped; a
+                // first token other than N, R or V checks Normale and is read as a code instead,
+                // so "P97|P99" keeps both codes.
                 var currentValue = value.Split('|');
                 if (currentValue.Length > 0)
                 {
-                    var riservatezza = currentValue[0];
+                    var riservatezza = NormalizeToken(currentValue[0]);
+                    var hasRiservatezza = true;
 
                     #region Riservatezza
 
@@ -69,13 +76,19 @@
                             this.rdbMaggiorTutela.Checked = true;
                             chkP99.CheckedChanged += ChkP99_CheckedChanged;
                             break;
+                        default:
+                            // No letter: fall back to Normale, as for an empty value, and let the
+                            // loop below read this token as a code too.
+                            hasRiservatezza = false;
+                            this.rdbNormale.Checked = true;
+                            break;
                     }
 
                     #endregion
 
-                    for (int i = 1; i < currentValue.Length; i++)
+                    for (int i = hasRiservatezza ? 1 : 0; i < currentValue.Length; i++)
                     {
-                        var oscuramento = currentValue[i];
+                        var oscuramento = NormalizeToken(currentValue[i]);
 
                         switch (oscuramento)
                         {
@@ -105,6 +118,15 @@
             this.Text = this.Text + " - " + (updateRiservatezza ? "Invio" : "Modifica oscuramento");
         }
 
+        /// <summary>
+        /// Brings a token of the visibility string to the form the parser compares against:
+        /// surrounding blanks removed and letters in upper case, so " p99 " becomes "P99".
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            return token.Trim().ToUpperInvariant();
+        }
+
         private void rdbMaggiorTutela_CheckedChanged(object sender, EventArgs e)
         {
             // Example: input "N", user picks V, so P99 becomes checked and disabled; the user then
@@ -123,21 +145,23 @@
         {
             #region Riservatezza
 
-            // RetValue is only reset when a radio is checked; otherwise the codes append to its
-            // previous value, so null gives e.g. "|P97".
-            if (this.rdbNormale.Checked)
-            {
-                this.RetValue = "N";
-            }
-
-            else if (this.rdbRiservato.Checked)
-            {
-                this.RetValue = "R";
+            // The string is always built from scratch, so nothing from an earlier RetValue is
+            // carried over; Normale is the fallback, matching the constructor, so the letter is
+            // never missing.
+            string retValue;
+            if (this.rdbRiservato.Checked)
+            {
+                retValue = "R";
             }
 
             else if (this.rdbMaggiorTutela.Checked)
             {
-                this.RetValue = "V";
+                retValue = "V";
+            }
+
+            else
+            {
+                retValue = "N";
             }
 
             #endregion
@@ -148,16 +172,18 @@
             // parses, e.g. "V|P98|P99".
             if (this.chkP97.Checked)
             {
-                this.RetValue += "|P97";
+                retValue += "|P97";
             }
             if (this.chkP98.Checked)
             {
-                this.RetValue += "|P98";
+                retValue += "|P98";
             }
             if (this.chkP99.Checked)
             {
-                this.RetValue += "|P99";
-            }
+                retValue += "|P99";
+            }
+
+            this.RetValue = retValue;
 
             #endregion
 
